When this PC acts as the server and the embedded server fails to start, the connection screen always blames the port and says only to choose another. The user has to guess a free one, and if the real cause is something else, changing the port is wasted effort.

The warning should help. If the port really is unavailable, name a nearby one that is free and remind the user that the other PCs must use it too. If none turns up, keep today's text. If the port is fine, say so and show the actual error. A failed attempt must not keep holding the port.

The need comes from how little survives a failed start. EncenderServidorAsync wraps both the construction of ServidorLC and the call to IniciarAsync in one try, and its catch answers false without looking at the exception. PrepararAsync then has a bare boolean and turns it into one fixed sentence: the port could not be opened, perhaps another program uses it, choose another.

That sentence has two weaknesses. When it is right, it leaves the user to guess a number, and an unlucky guess brings the same screen back with the same advice. When it is wrong, it sends the user after a port that was never the problem. The constructor also receives ConexionLC.CarpetaServidor, so a fault with that folder could probably land in the same catch and be reported as a port conflict.

So two facts are needed at the point where the warning is composed: what actually failed, and whether the port can be bound. For the first, EncenderServidorAsync returns the exception, or null when the server is running. It is private, so its return type can change freely, and PrepararAsync tests the result with a pattern that names the failure only when there is one. I prefer this to a static field holding the last error, because a field would have to be cleared at the right moments, while a return value cannot go stale.

For the second fact I considered inspecting the exception for a socket error code. That ties the message to how ServidorLC happens to wrap its failures, which this class does not control. Asking the operating system directly is sturdier: try to bind the port and see. The same question is needed for every candidate anyway, so one small check, PuertoLibre, serves both the diagnosis and the search.

The check binds but never listens. Listening on all addresses is the step that can make the Windows firewall prompt the user, and raising that prompt for ports that are only being tried would be confusing. The socket is created without naming an address family, which gives a dual-mode one where IPv6 exists, and it is bound to the matching wildcard address. It also asks for exclusive use, so a program holding the port on just one local address still counts as a conflict. This is slightly stricter than the server may need, which is the right side to err on when recommending a number.

Take a busy port 5000 with 5001 also taken and 5002 free. Under the present lines the user reads "No se pudo abrir el puerto 5000 en esta PC (¿otro programa lo usa?). Elige otro puerto." Under the new ones the first sentence stays, and the ending becomes "El 5002 está libre: si lo eliges, usa ese mismo puerto en las demás PC." The reminder matters because a client addresses the server by IP and port, so moving the server strands any PC still pointing at the old number.

Now take port 5000 free but a start that throws because access to a folder is denied. Today the text is exactly the same as in the previous case, and following it probably leads straight to another failure. With the change the text says that the server could not be started, that port 5000 is free and the cause is therefore another one, and then gives the error's own message. I use GetBaseException so that a wrapped error shows its innermost cause and not a generic outer line.

There is a trap in that second case. If IniciarAsync opens its socket and then fails at a later step, the half-started object is dropped without being disposed and may still hold the port. The check would then find 5000 busy and blame another program, when the culprit is this very process. Hence the local variable moves outside the try, and the catch disposes whatever was constructed before returning the exception. Errors from that disposal are swallowed, the same way ApagarServidorAsync treats them, since the original failure is the one worth showing.

The search needs limits. It starts at the port after the busy one, but never below 1024, so a busy port 80 leads to trying 1024 first and not 81, among numbers reserved for well-known services. It covers up to 300 ports. A shorter run would be tempting, but Windows sometimes sets aside consecutive blocks of a hundred ports, and a search of ten or twenty could sit entirely inside one of them and find nothing.

At the top end the range is cut at IPEndPoint.MaxPort. With 65535 busy, the start is 65536, the loop body never runs and the result is null. The warning then falls back to "Elige otro puerto.", which makes the whole text identical to the present one. The same fallback applies if all 300 candidates are taken. An out-of-range number in a saved connection does not escape as an exception either: building the endpoint throws inside PuertoLibre, which answers false.

A suggestion is a snapshot, not a reservation. Something else could take 5002 between the check and the user's choice. In that case the next attempt fails, the loop asks again and a fresh suggestion is worked out, so nothing special is required. I deliberately do not switch ports automatically: with other PCs depending on the number, that decision belongs to the user, and a silent move would look like a network fault everywhere else.

I also leave the dialog's contents alone. It still receives the connection that failed, so the port field presumably shows the old number and the user types the new one. Prefilling the suggestion would mean building an altered ConexionLC, whose construction belongs to that class. The connection screen already asks for a firewall rule for a given port through PermitirEnFirewall, so a new number can be allowed there. It is still worth checking that the warning area wraps a longer text properly.

The successful path keeps its behaviour. A server already running on the requested port is still reused at once, a different port still goes through ApagarServidorAsync first, and Servidor is still assigned only after IniciarAsync completes. The check and the search run only after a failure, so an ordinary start pays nothing for them. They run synchronously, but each try is one local bind, so even the full range should be brief next to a dialog that is about to open.

Tests should pin down the choice of message, since that is where the user notices a mistake. Holding a port with a listener and asking for a warning should give a different number that can really be bound; holding two neighbours should skip both. A failure with the port free must mention the error and recommend no number. A busy 65535 must give today's exact text. Finally, a start that fails after opening its socket should leave the port bindable afterwards, which is what keeps the diagnosis honest.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime;
 using PelriVik.LC.Servidor;
@@ -18,6 +19,8 @@
 /// <item>Si es la primera vez, la pantalla de conexión pide el servidor, y se guarda lo
 /// que funcione.</item>
 /// <item>En la PC servidor se ENCIENDE el servidor embebido antes de conectarse.</item>
+/// <item>Si ese servidor no enciende, la pantalla de conexión explica la causa; cuando es el
+/// puerto, propone uno que esté libre.</item>
 /// </list>
 /// </summary>
 public static class ArranqueLC
@@ -28,6 +31,15 @@
     /// <summary>Conexión con la que se abrió la sesión; null mientras no haya sesión.</summary>
     public static ConexionLC? ConexionActual { get; private set; }
 
+    /// <summary>Puerto más bajo que se propone; por debajo están los de servicios conocidos.</summary>
+    private const int PrimerPuertoSugerible = 1024;
+
+    /// <summary>
+    /// Cuántos puertos se prueban al buscar uno libre. Windows aparta a veces bloques de cien
+    /// puertos seguidos, así que la búsqueda tiene que poder saltarse uno entero.
+    /// </summary>
+    private const int PuertosAProbar = 300;
+
     /// <summary>
     /// Decide a qué servidor conectarse antes del login. Devuelve la conexión elegida, o
     /// null si el usuario canceló — el llamador cierra la app.
@@ -49,12 +61,12 @@
 
             // Encender el servidor ANTES de comprobarlo. También se reinicia si cambió el
             // puerto; el de ANTES va primero (ApagarServidorAsync) para que el puerto se
-            // libere. Si otro programa usa ese puerto el intento falla y se vuelve a preguntar.
-            if (conexion.EsServidor && !await EncenderServidorAsync(conexion))
+            // libere. Si no enciende, se explica la causa y se vuelve a preguntar.
+            if (conexion.EsServidor && await EncenderServidorAsync(conexion) is { } fallo)
             {
                 // This warning is passed straight to the dialog below; the failed connection is
                 // never saved because Guardar runs only at the end.
-                aviso = $"No se pudo abrir el puerto {conexion.Puerto} en esta PC (¿otro programa lo usa?). Elige otro puerto.";
+                aviso = DescribirFallo(conexion.Puerto, fallo);
                 // la conexión que falló no queda guardada: si el usuario cancela, la
                 // próxima apertura no intenta encender un servidor imposible
                 conexion = ConexionWindow.Mostrar(conexion, aviso);
@@ -131,24 +143,35 @@
     /// <summary>
     /// Enciende el servidor HTTP en este proceso al elegir PC servidor. Si ya corre en el
     /// mismo puerto no hace nada; si corre en otro, primero se apaga para liberar el puerto.
-    /// Devuelve false si no se pudo abrir (por ejemplo, otro programa usa el puerto).
-    /// </summary>
-    private static async Task<bool> EncenderServidorAsync(ConexionLC conexion)
+    /// Devuelve null si quedó encendido, o el error que lo impidió (por ejemplo, otro programa
+    /// usa el puerto).
+    /// </summary>
+    private static async Task<Exception?> EncenderServidorAsync(ConexionLC conexion)
     {
         // Same port means the running server is reused; a different port forces a restart through
         // ApagarServidorAsync below.
-        if (Servidor is not null && Servidor.Puerto == conexion.Puerto) return true;
+        if (Servidor is not null && Servidor.Puerto == conexion.Puerto) return null;
 
         await ApagarServidorAsync();
+        ServidorLC? servidor = null;
         try
         {
-            var servidor = new ServidorLC(ConexionLC.CarpetaServidor, conexion.Puerto);
+            servidor = new ServidorLC(ConexionLC.CarpetaServidor, conexion.Puerto);
             await servidor.IniciarAsync();
             // Servidor is set only after a successful start, so a failure leaves it null.
             Servidor = servidor;
-            return true;
-        }
-        catch { return false; }
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // A half-started server could still hold the port, and the warning would then blame
+            // another program for it.
+            if (servidor is not null)
+            {
+                try { await servidor.DisposeAsync(); } catch { }
+            }
+            return ex;
+        }
     }
 
     public static async Task ApagarServidorAsync()
@@ -157,6 +180,55 @@
         // Disposal errors are ignored so that Servidor is always cleared.
         try { await Servidor.DisposeAsync(); } catch { }
         Servidor = null;
+    }
+
+    /// <summary>
+    /// Texto para la pantalla de conexión cuando el servidor de esta PC no encendió. Si el
+    /// puerto está ocupado propone uno libre; si no lo está, el problema es otro y se muestra
+    /// el error, porque cambiar de puerto no lo arreglaría.
+    /// </summary>
+    private static string DescribirFallo(int puerto, Exception error)
+    {
+        if (PuertoLibre(puerto))
+            return $"No se pudo encender el servidor en esta PC. El puerto {puerto} está libre, " +
+                   $"así que la causa es otra: {error.GetBaseException().Message}";
+
+        var ocupado = $"No se pudo abrir el puerto {puerto} en esta PC (¿otro programa lo usa?). ";
+        return BuscarPuertoLibre(puerto) is { } libre
+            ? ocupado + $"El {libre} está libre: si lo eliges, usa ese mismo puerto en las demás PC."
+            : ocupado + "Elige otro puerto.";
+    }
+
+    /// <summary>
+    /// Primer puerto libre después de <paramref name="ocupado"/>, o null si no hay ninguno
+    /// entre los que se prueban.
+    /// </summary>
+    private static int? BuscarPuertoLibre(int ocupado)
+    {
+        var desde = Math.Max(ocupado + 1, PrimerPuertoSugerible);
+        var hasta = Math.Min(desde + PuertosAProbar - 1, IPEndPoint.MaxPort);
+        for (var puerto = desde; puerto <= hasta; puerto++)
+        {
+            if (PuertoLibre(puerto)) return puerto;
+        }
+        return null;
+    }
+
+    /// <summary>Indica si ahora mismo se puede abrir el puerto en todas las direcciones de esta PC.</summary>
+    private static bool PuertoLibre(int puerto)
+    {
+        try
+        {
+            // Bind without Listen is enough to know, and does not trigger the firewall prompt.
+            // Exclusive use also detects programs that hold the port on a single address.
+            using var prueba = new Socket(SocketType.Stream, ProtocolType.Tcp) { ExclusiveAddressUse = true };
+            var todas = prueba.AddressFamily == AddressFamily.InterNetworkV6
+                ? IPAddress.IPv6Any
+                : IPAddress.Any;
+            prueba.Bind(new IPEndPoint(todas, puerto));
+            return true;
+        }
+        catch { return false; }                        // ocupado, reservado o fuera de rango
     }
 
     /// <summary>Olvida la conexión recordada y reinicia PelriVik LC.</summary>
